The rocker switch pointer editor offers a color picker and nothing that shows how the chosen color looks on a two-sided rocker. Someone styling a switch has to judge it from the picker alone, while the lower part of the panel sits empty. Please show a small labelled preview in the panel: the raised side in the pointer's color and the pressed side in a darker shade of it. It should follow the color as the pointer changes, respect translucent colors, and stay blank when there is no color. It need not reflect the bevel. Panel size and color editing stay as they are.

The panel builds one FocusLabel and one ColorPicker, adds both to Controls, and sets its own size to 288 by 136. The picker sits at 56, 32 and its PropertyName is Color. Nothing in the panel draws the pointer, so the only feedback on a choice is whatever the picker itself displays. A rocker has a side that stands up and a side that is pushed in, and a color that looks fine as one flat patch can turn muddy once half of it is in shade.

I want a small drawing below the picker, in space the two existing controls appear to leave free. A plain Panel at 56, 64 with a size of 96 by 40 ends at y 104, inside the 136 the editor already has, so the panel need not grow. It lines up with the picker's left edge, and an ordinary Label reading Preview goes beside it. The picker sets no explicit size here, so its default height is worth a look on screen; I expect it to be a single row that clears y 64.

The drawing itself stays simple. The left half is filled with the pointer's color and framed with a raised border, and the right half is filled with a darker shade and framed with a sunken one. I could try to reuse the real pointer renderer, but that probably needs a whole control around it, and nothing I have at hand here tells me how to call it. A schematic rocker answers the question about color without that dependency, and it makes no claim to show the bevel, which has its own sub plug-in.

For the darker shade I considered ControlPaint.Dark, but it works from the red, green and blue parts and returns an opaque color. A half-transparent pointer would then get a solid pressed side next to a see-through raised one. I scale each channel to two thirds instead and carry the alpha over. It is easy to predict, and translucent colors blend with the panel background on both halves.

Take a pointer whose color is 200, 100, 40 at full alpha. Today the panel shows the label and the picker and nothing else for it. With the preview, the left 48 pixels are filled with 200, 100, 40 and the right 48 with 133, 66, 26, since the integer division rounds down. The same color at alpha 128 gives the same channels with alpha 128 on both halves. Black stays black on both sides, and there the two border styles are what still separate raised from pressed.

To read the color I go through TypeDescriptor with the name Color, the same name the picker is given. The picker binds by that name, probably through reflection, so the preview looks at the same property by the same route. A cast to PointerSwitchRocker comes first, as SetSubPlugInsValue relies on that type too. The difference is that painting can happen before any Value is assigned, so a missing pointer has to be an ordinary case here and yields Color.Empty. Empty has alpha 0, both fills then leave no mark, and only the two frames appear.

The harder question is when to repaint. I know of no change event on the picker that I could rely on, and Leave or Validated from Control would only fire once the user moves on, which is too late for a preview. The pointer may also be replaced as a whole when another Value arrives. A Windows Forms timer that compares the pointer's current color with the last painted one covers both cases without assuming anything about the picker. If the picker holds its choice back before writing it to the pointer, the preview waits for that write as well, which is right, because it shows the pointer.

The interval is 250 milliseconds, which feels prompt enough for a color choice and costs one property read per tick. The panel is invalidated only when the colors differ, so an idle editor does not flicker. Color comparison also looks at names, so Red and an unnamed 255, 0, 0 count as different; the price is one needless repaint, after which the stored color matches again.

A running timer keeps itself alive, so its lifetime matters. I start it when the control's window handle is created and stop it when the handle is destroyed, so an editor that is built but never displayed does not tick. The components field is declared here but starts as null, so InitializeComponent now creates the container and hands it to the timer, which lets the timer be disposed together with it. Stopping a timer that is already disposed is harmless.

Nothing changes for whoever embeds this editor. The rocker switch editor adds it with a parameterless constructor under the name Switch, and that constructor keeps its form. The picker's property name, position and tab index are left alone, the bevel sub plug-in is still added the same way, and the new label and panel take no keyboard focus.

A test should host the editor on a form, assign a pointer and draw the preview to a bitmap. The centers of the halves should read 200, 100, 40 and 133, 66, 26 for the example above. Setting another color on the pointer and pumping messages past one interval should change both. An editor with no Value should paint its frames without throwing, and after the editor is disposed no further tick should arrive.

@@ -1,6 +1,7 @@
 /*
  * Design-time editor panel for a rocker switch pointer. It has a single color picker, whose
- * PropertyName is Color, and a nested bevel editor added as a sub plug-in. That sub plug-in is
+ * PropertyName is Color, a small preview of a rocker in that color, and a nested bevel editor
+ * added as a sub plug-in. The preview does not reflect the bevel. That sub plug-in is
  * given the edited pointer's Bevel.
  */
 using System.Drawing;
@@ -40,6 +41,10 @@
         {
             this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
+            this.components = new System.ComponentModel.Container();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewPanel = new System.Windows.Forms.Panel();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label4
@@ -60,10 +65,31 @@
             this.ColorPicker.PropertyName = "Color";
             this.ColorPicker.TabIndex = 0;
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Location = new System.Drawing.Point(4, 77);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(52, 15);
+            this.previewLabel.Text = "Preview";
+            // 
+            // previewPanel
+            // 
+            this.previewPanel.Location = new System.Drawing.Point(56, 64);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(96, 40);
+            this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 250;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
+            // 
             // PointerSwitchRockerEditorPlugIn
             // 
             this.Controls.Add(this.label4);
             this.Controls.Add(this.ColorPicker);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewPanel);
             this.Name = "PointerSwitchRockerEditorPlugIn";
             this.Size = new System.Drawing.Size(288, 136);
             this.Title = "Pointer Editor";
@@ -74,6 +100,12 @@
 
         Solvonex.Design.Plugin.EditorControls.FocusLabel label4;
         Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
+        System.Windows.Forms.Label previewLabel;
+        System.Windows.Forms.Panel previewPanel;
+        System.Windows.Forms.Timer previewTimer;
+
+        /// <summary>The color the preview was last painted with.</summary>
+        private Color previewColor = Color.Empty;
 
         private System.ComponentModel.Container components = null;
 
@@ -83,6 +115,56 @@
             InitializeComponent();
         }
 
+
+        #region Color preview
+
+        /// <summary>
+        /// Reads the property that ColorPicker edits. Gives Color.Empty while no pointer is set.
+        /// </summary>
+        private Color GetPointerColor()
+        {
+            PointerSwitchRocker pointer = Value as PointerSwitchRocker;
+            PropertyDescriptor property = (null == pointer) ? null : TypeDescriptor.GetProperties(pointer)["Color"];
+            object color = (null == property) ? null : property.GetValue(pointer);
+            return (color is Color) ? (Color)color : Color.Empty;
+        }
+
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            previewColor = GetPointerColor();
+            //The pressed side is a darker shade with the same transparency.
+            Color pressedColor = Color.FromArgb(previewColor.A, previewColor.R * 2 / 3, previewColor.G * 2 / 3, previewColor.B * 2 / 3);
+            int half = previewPanel.Width / 2;
+            int height = previewPanel.Height;
+
+            using (SolidBrush raisedBrush = new SolidBrush(previewColor))
+            using (SolidBrush pressedBrush = new SolidBrush(pressedColor))
+            {
+                e.Graphics.FillRectangle(raisedBrush, 0, 0, half, height);
+                e.Graphics.FillRectangle(pressedBrush, half, 0, half, height);
+            }
+            ControlPaint.DrawBorder3D(e.Graphics, 0, 0, half, height, Border3DStyle.Raised);
+            ControlPaint.DrawBorder3D(e.Graphics, half, 0, half, height, Border3DStyle.Sunken);
+        }
+
+        private void previewTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (GetPointerColor() != previewColor) previewPanel.Invalidate();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            previewTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            previewTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
 
         #region Sub plugins
 
